When a row on the F550 sheet matches several rules, the list grows and its last rows are written below the sheet's old end. Those cells never receive the column formats of the existing rows, so Excel can turn text ids such as 007 into numbers there, even on rows no rule touched. Rows written below the old end should take the number format each column already has in the last existing row. A matched row and its copies should also get their PIS and COFINS values from one shared rule handling, with unchanged results.

The F550 step builds a complete list of output rows and writes it back starting at row 2. A matched row stays in the list with its first rule applied, and every further rule adds a copy right after it. So the list is longer than the old data whenever any row has more than one rule, and the final write covers rows that were previously outside the table.

That is where the trouble sits. The write assigns a plain array to Value over the range from row 2 to totalLinhasNovas + 1, and nothing beforehand prepares the cells that are new to the table. Excel interprets a string assigned to Value much as if it were typed. In a cell formatted as text it stays a string, and in a General cell a string that looks like a number becomes one. The existing rows have whatever format the sheet was given, while the cells underneath are probably still General.

A small example shows it. Say the sheet has a header and two data rows, so lastRowF550 is 3, and column 1 is formatted as text with "007" in row 2 and "008" in row 3. Row 2 matches three rules and row 3 matches none. The list then has four entries: the first row, its two copies, and the unmatched row. They go to rows 2 through 5. The second copy lands in row 4 and the unmatched row in row 5, both outside the old table. Under the present lines, in General cells, their ids become the numbers 7 and 8.

The unmatched row is the uncomfortable part of that example. It is meant to pass through unmodified, and in memory it does, yet its id changes because another row above it grew. The existing comment says that the extra copies are pushed past the old last row, but what actually ends up there is the tail of the list, which may be copies or original rows. I want that comment to say so, since it explains why the formatting matters beyond the copies.

The generated numbers suffer from the same thing. linhaGerada[1] takes maxNumLinha.ToString(), which is deliberately text. In a text column, a copy that lands inside the old table keeps "100001" as text, while one that lands below it becomes a number. One column then holds two kinds of value depending only on position.

With the new lines, ultimaLinhaNova is 5 in the example and EstenderFormatoF550 runs before the write. For each column it reads NumberFormat from row 3 and sets it on rows 4 to 5. Column 1 is therefore text in those rows when the values arrive, and "007" and "008" stay as they are. The order is essential: setting a text format after the write would not bring back the lost zeros.

I take the format from the last existing row and not from the header or from each source row. The header can easily be formatted differently from the data. Following each source row would be more exact if formats vary within a column, but it would mean reading formats cell by cell and reassigning them throughout the table, because rows also shift inside it. Columns in this kind of sheet are probably uniform, so the row directly above the new area is a sensible model at a cost of one read and one assignment per column.

Inserting sheet rows under every matched row would let Excel carry formats along by itself. It would also replace a single bulk write with many separate calls into Excel, and it goes against the way the method already works, which is to build everything in memory and write once. Only the number format is carried over; borders, colours and alignment do not affect how a value is interpreted, so I leave them alone.

The second part concerns the rule itself. The same eight conditional assignments appear twice, once for novaLinha with the first rule and once for linhaGerada with each additional rule. Only the variable names differ. If a column ever moves, it has to move in both blocks, and forgetting one would give copies that disagree with the row they came from. As the aim is for generated rows to be as sound as the original ones, both should go through one method.

AplicarRegraF550 takes a row array and a rule and names each sheet column once: 6, 8, 9 and 10 for PIS, then 11, 13, 14 and 15 for COFINS. A small helper writes a value only if the array reaches that column. Since novaLinha is created with totalColunas entries and a clone has the same length, checking the array length is the same test as the present comparison with totalColunas. On a sheet with 9 columns, both versions write columns 6, 8 and 9 and skip the rest. With 15 columns, all eight are written, and 7 and 12 keep what the row already had.

For an additional rule the copy still begins as a clone of the row with the first rule applied, so the starting values are the same as now. I fill the clone first and then add it to the list, instead of adding it and fetching it back by index. The new number is assigned to linhaGerada afterwards, which still works because the list holds a reference to that same array.

If no row has more than one rule, ultimaLinhaNova equals lastRowF550 and the formatting method returns straight away without touching the sheet. If setting a format fails, for instance because a protected sheet forbids formatting, I do not want that to block a write that would otherwise succeed. Each column therefore has its own catch, and a column that fails simply behaves as it does today. That swallows the failure, but it suits a step that only improves how values are stored.

Numeric values also follow the column's format. If a base or rate column is formatted as text in the last row, a number written below will probably be stored as text, just as it already would be in the rows above. That is consistent, and deciding the proper type of each column is a different matter. The signature of ProcessarF550Saneamento stays as it is, and its caller in the main sanitizing code still passes the workbook and the rule list.

A test needs a real workbook for the formatting part. It should use a text column with leading zeros, give the first data row three rules, leave the last row unmatched, and check that the ids in every row are still strings and that the new numbers are text as well. A second case with a single rule per row should confirm that formats below the table are left alone. The rule handling can be pinned down with plain arrays of 9 and 15 entries, checking which positions change and that 7 and 12 do not.

@@ -4,7 +4,9 @@
  * second-column id alone among rules with an empty IdSped. The first matched rule overwrites the
  * row's PIS and COFINS columns. Each further rule adds a copy of that row with its own values and
  * a fresh number in column 2, counted up from the highest such number on any "Reg_" sheet.
- * Unmatched rows stay unchanged, and the full list is written back from row 2.
+ * Unmatched rows stay unchanged, and the full list is written back from row 2. Rows that end up
+ * below the old last row first receive the number formats of that row, column by column, so that
+ * text ids and codes are not turned into numbers there.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,52 @@
         // ==============================================================================
         // FUNÇÕES EXCLUSIVAS PARA O MÓDULO "SANEADOR PARA ESTOQUE" (F550, 0220, 0200)
         // ==============================================================================
+
+        // Aplicar os dados de uma regra F550 em uma linha (original ou gerada)
+        // Col 6: CST_PIS, Col 8: Base_PIS, Col 9: Aliquota_PIS, Col 10: Valor_PIS
+        // Col 11: CST_COFINS, Col 13: Base_COFINS, Col 14: Aliquota_COFINS, Col 15: Valor_COFINS
+        // Columns 7 and 12 are not set by the rule and keep the values already in the row.
+        private static void AplicarRegraF550(object[] linha, RegraNota regra)
+        {
+            EscreverColunaF550(linha, 6, regra.CstPis);
+            EscreverColunaF550(linha, 8, regra.BasePis);
+            EscreverColunaF550(linha, 9, regra.AliquotaPis);
+            EscreverColunaF550(linha, 10, regra.ValorPis);
+            EscreverColunaF550(linha, 11, regra.CstCofins);
+            EscreverColunaF550(linha, 13, regra.BaseCofins);
+            EscreverColunaF550(linha, 14, regra.AliquotaCofins);
+            EscreverColunaF550(linha, 15, regra.ValorCofins);
+        }
+
+        // The column is the 1-based sheet column, while the row array is 0-based. A column is
+        // written only when the sheet is that wide.
+        private static void EscreverColunaF550(object[] linha, int coluna, object valor)
+        {
+            if (linha.Length >= coluna)
+                linha[coluna - 1] = valor;
+        }
+
+        // Estender o formato numérico da última linha antiga para as linhas abaixo dela
+        private static void EstenderFormatoF550(dynamic wsF550, int ultimaLinhaAntiga, int ultimaLinhaNova, int totalColunas)
+        {
+            // Without extra rows nothing lands below the old table.
+            if (ultimaLinhaNova <= ultimaLinhaAntiga) return;
+
+            for (int col = 1; col <= totalColunas; col++)
+            {
+                // A format that cannot be set must not stop the values from being written, so a
+                // failing column just keeps the format its cells already have.
+                try
+                {
+                    dynamic formato = wsF550.Cells[ultimaLinhaAntiga, col].NumberFormat;
+                    wsF550.Range[
+                        wsF550.Cells[ultimaLinhaAntiga + 1, col],
+                        wsF550.Cells[ultimaLinhaNova, col]
+                    ].NumberFormat = formato;
+                }
+                catch { }
+            }
+        }
 
         private static void ProcessarF550Saneamento(dynamic wbAtivo, List<RegraNota> regras)
         {
@@ -141,30 +189,7 @@
                 if (regrasAplicadas != null && regrasAplicadas.Count > 0)
                 {
                     // Aplicar PRIMEIRA regra na linha original
-                    RegraNota regra = regrasAplicadas[0];
-                    
-                    // Aplicar dados específicos para F550
-                    // Col 6: CST_PIS, Col 8: Base_PIS, Col 9: Aliquota_PIS, Col 10: Valor_PIS
-                    // Col 11: CST_COFINS, Col 13: Base_COFINS, Col 14: Aliquota_COFINS, Col 15: Valor_COFINS
-                    
-                    if (totalColunas >= 6)
-                        novaLinha[5] = regra.CstPis;
-                    // Each column is written only when the sheet is that wide. Columns 7 and 12
-                    // keep the values read from the sheet.
-                    if (totalColunas >= 8)
-                        novaLinha[7] = regra.BasePis;
-                    if (totalColunas >= 9)
-                        novaLinha[8] = regra.AliquotaPis;
-                    if (totalColunas >= 10)
-                        novaLinha[9] = regra.ValorPis;
-                    if (totalColunas >= 11)
-                        novaLinha[10] = regra.CstCofins;
-                    if (totalColunas >= 13)
-                        novaLinha[12] = regra.BaseCofins;
-                    if (totalColunas >= 14)
-                        novaLinha[13] = regra.AliquotaCofins;
-                    if (totalColunas >= 15)
-                        novaLinha[14] = regra.ValorCofins;
+                    AplicarRegraF550(novaLinha, regrasAplicadas[0]);
                     
                     // The original row goes into the output before its copies, so the copies
                     // follow it directly.
@@ -173,31 +198,11 @@
                     // Criar linhas adicionais para as regras seguintes
                     for (int idx = 1; idx < regrasAplicadas.Count; idx++)
                     {
-                        RegraNota regraAdicional = regrasAplicadas[idx];
                         // The clone starts from the row with the first rule already applied. The
                         // columns this rule does not set keep the original values.
-                        linhasNovas.Add((object[])novaLinha.Clone());
-                        
-                        // Obter última linha gerada
-                        object[] linhaGerada = linhasNovas[linhasNovas.Count - 1];
-                        
-                        // Aplicar dados da regra adicional
-                        if (totalColunas >= 6)
-                            linhaGerada[5] = regraAdicional.CstPis;
-                        if (totalColunas >= 8)
-                            linhaGerada[7] = regraAdicional.BasePis;
-                        if (totalColunas >= 9)
-                            linhaGerada[8] = regraAdicional.AliquotaPis;
-                        if (totalColunas >= 10)
-                            linhaGerada[9] = regraAdicional.ValorPis;
-                        if (totalColunas >= 11)
-                            linhaGerada[10] = regraAdicional.CstCofins;
-                        if (totalColunas >= 13)
-                            linhaGerada[12] = regraAdicional.BaseCofins;
-                        if (totalColunas >= 14)
-                            linhaGerada[13] = regraAdicional.AliquotaCofins;
-                        if (totalColunas >= 15)
-                            linhaGerada[14] = regraAdicional.ValorCofins;
+                        object[] linhaGerada = (object[])novaLinha.Clone();
+                        AplicarRegraF550(linhaGerada, regrasAplicadas[idx]);
+                        linhasNovas.Add(linhaGerada);
                         
                         // Gerar novo NumLinha único
                         maxNumLinha++;
@@ -215,20 +220,26 @@
             
             // Atualizar aba com todas as linhas (originais + novas geradas)
             int totalLinhasNovas = linhasNovas.Count;
+            // The header takes row 1, so the last written sheet row is one more than the count.
+            int ultimaLinhaNova = totalLinhasNovas + 1;
             
             // Criar array 2D com todas as linhas
             object[,] dadosNovos = new object[totalLinhasNovas, totalColunas];
             // Every original row is kept, so the output has at least as many rows as before.
-            // Writing from row 2 over that many rows pushes the extra copies past the old last
-            // row, and the header in row 1 is not touched.
+            // Writing from row 2 over that many rows pushes the end of the list, copies and
+            // original rows alike, past the old last row. The header in row 1 is not touched.
             for (int r = 0; r < totalLinhasNovas; r++)
                 for (int c = 0; c < totalColunas; c++)
                     dadosNovos[r, c] = linhasNovas[r][c];
             
+            // The formats must be in place before the values arrive, because Excel converts a
+            // text such as "007" to a number as soon as it is written to a General cell.
+            EstenderFormatoF550(wsF550, lastRowF550, ultimaLinhaNova, totalColunas);
+            
             // Escrever na aba a partir da linha 2
             wsF550.Range[
                 wsF550.Cells[2, 1],
-                wsF550.Cells[totalLinhasNovas + 1, totalColunas]
+                wsF550.Cells[ultimaLinhaNova, totalColunas]
             ].Value = dadosNovos;
         }
     }
